When a round ends, the game manager simply switches to a win scene and gives no hint why. Nothing shows which rule fired (four terminals, a caught hacker, no trackers left, or the timeout), whether two rules fired in the same frame, when a terminal hack was counted, or how the getting-close warning moved between levels and when the alarm played. A scene set up with zero or one tracker also goes quiet without any warning. The wanted outcome is console output that explains each of these events once, without flooding the log every frame, and leaves gameplay unchanged.

The manager keeps the match state in statics that other behaviours write. Terminals set isHacked and bump hackedTerminalCount, trackers lower trackerCount, and either side can clear hackerIsAlive. Each frame, while trackersPos is not empty, the manager measures the tracker spread against the hacker and calls GameTracker. GameTracker then checks its rules in a fixed order and calls SceneManager.LoadScene directly, once per matching rule. Nothing is written to the console on any path. When a playtest ends on the tracker win scene, there is no record of whether the hacker was caught or the clock ran out with two terminals. If, say, trackerCount reaches zero in the same frame that hackerIsAlive goes false, two different scenes are requested one after the other, and nobody can tell that from the outside.

I want every ending to be explained, so all five LoadScene calls go through one small helper. It takes the scene name and a plain reason, logs them together with the state that decided the outcome (terminals hacked, trackers left, hacker alive, time left), and then calls LoadScene exactly as before. GameTracker keeps its order and its conditions, so the same scenes are requested in the same order.

One subtlety is that LoadScene does not stop the current frame, and GameTracker may run again before the new scene takes over. Logging on every call would then repeat the message. A plain "already logged" flag would hide a second rule that fires in that same first frame, and that conflict is exactly the case worth seeing. So the helper records Time.frameCount on the first ending and logs every ending call made in that frame, then stays quiet in later frames. For a frame with hackerIsAlive false and trackerCount 0, both lines appear, first "TrackerWinScene because the hacker was caught" and then "HackerWinScene because no trackers are left".

Terminal hacks need a similar guard. Update starts a new ManageTerminals coroutine on every frame that isHacked stays true, so a log placed in the coroutine would print about once per frame for two seconds. Keying off isHacked turning true would also miss a second terminal hacked inside that two-second window, because the flag never drops in between. Instead I remember the last hackedTerminalCount I reported and log only when the count differs while isHacked is set. The field starts at 0, which matches the reset in Start, so the first hack logs "1 terminal(s) hacked so far" with the remaining time. A second hack a second later logs "2" even though isHacked never went false.

For the warning indicator, the four gettingCloseAnim.SetInteger calls in ManageDistances become calls to a helper that sets the same integer and logs only when the level changes, including the distance that caused it. The band conditions stay exactly as they are, including the gaps at 8, 6, 5 and 2 or less, where no level is set and the last one is kept. I considered logging dir.magnitude every frame. That would bury everything else, and the transitions are what matter when tuning those bands.

Take trackers at (0,0), (4,0) and (4,2) with the hacker at (2,-6). The box centre is (2,1), dir is (0,7) and the magnitude is 7, so level 1 is set. The first time, the new helper logs "warning level -1 -> 1 at 7.00 units", where -1 means no level has been reported yet. On the next frames at the same spot nothing more is printed. If the hacker moves to (2,-2), the magnitude is 3. Level 3 is set with a log, and because canPlayAudio is still true the alarm plays and a separate line reports it at 3.00 units. Today the same two positions set the same levels and play the same sound, only silently.

Start gets two pieces of setup diagnostics. One line reports the starting tracker count and originalTime. Two warnings cover configurations that quietly disable features. With trackersPos empty, Update never calls ManageDistances or GameTracker, so no win rule is ever checked and the match cannot end. With exactly one tracker, ManageDistances returns that tracker's position before touching the animator, so the warning level never moves. Both are easy to miss in a scene, and a warning at start costs nothing.

The new state is all private instance fields: lastWarningLevel, lastLoggedHackCount and matchEndFrame. The public statics, their names and their reset in Start stay as they are. Test helpers set hackedTerminalCount, hackerIsAlive and trackerCount directly and assert on them, and the terminal and tracker behaviours write them as before, so none of that is affected. Debug.Log and Time.frameCount come from UnityEngine, which the file already imports, so no new using is needed.

There are some edges to keep in mind. If the hacked count ever goes backwards the guard still logs, because it compares with inequality. Since matchEndFrame is an instance field, a reloaded scene gets a fresh manager and logs its own ending again. The formatted values use ToString("F1") for time and "F2" for distance, which only affects the console text.

A test should pin down several things. First, with hackerIsAlive false the tracker win scene is still requested, and the log names the caught hacker. Second, a frame in which two rules match produces two log lines but a later frame produces none. Third, holding a fixed distance across frames produces a single level-change message. Finally, the requested scenes for each RoundTests combination must stay identical to today.

@@ -31,6 +31,11 @@
     public static bool isHacked;
     bool canPlayAudio = true;
     AudioSource playerInRange;
+    // Diagnostics only: the last warning level and hacked count that were reported, and the frame
+    // in which the first ending rule fired.
+    int lastWarningLevel = -1;
+    int lastLoggedHackCount;
+    int matchEndFrame = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +49,16 @@
         trackerCount = trackersPos.Count;
 
         hackedTerminalCount = 0;
+
+        Debug.Log("GameManager: match started with " + trackerCount + " tracker(s) and " + originalTime + " s on the clock.");
+        if(trackersPos.Count == 0)
+        {
+            Debug.LogWarning("GameManager: no trackers are listed in trackersPos, so distances and win rules will never be checked.");
+        }
+        else if(trackersPos.Count == 1)
+        {
+            Debug.LogWarning("GameManager: only one tracker is listed, so the getting-close warning level will never change.");
+        }
 
     }
 
@@ -58,6 +73,13 @@
 
         if(isHacked)
         {
+            // Reported once per new hacked count, not once per frame, and still caught when a
+            // second terminal is hacked before the banner clears.
+            if(hackedTerminalCount != lastLoggedHackCount)
+            {
+                Debug.Log("GameManager: terminal hacked, " + hackedTerminalCount + " terminal(s) hacked so far with " + timer.ToString("F1") + " s left.");
+                lastLoggedHackCount = hackedTerminalCount;
+            }
             // A new coroutine starts on every frame isHacked stays true; the earliest one clears
             // it 2 s later.
             StartCoroutine(ManageTerminals());
@@ -72,6 +94,31 @@
         }
 
 
+    }
+
+    void EndMatch(string sceneName, string reason)
+    {
+        // Every rule that fires in the first ending frame is logged, so conflicting rules show up;
+        // later frames before the scene switch stay quiet.
+        if(matchEndFrame == -1)
+        {
+            matchEndFrame = Time.frameCount;
+        }
+        if(matchEndFrame == Time.frameCount)
+        {
+            Debug.Log("GameManager: loading " + sceneName + " because " + reason + " (terminals " + hackedTerminalCount + ", trackers " + trackerCount + ", hacker alive " + hackerIsAlive + ", time left " + timer.ToString("F1") + " s).");
+        }
+        SceneManager.LoadScene(sceneName);
+    }
+
+    void SetWarningLevel(int level, float distance)
+    {
+        gettingCloseAnim.SetInteger("Level", level);
+        if(level != lastWarningLevel)
+        {
+            Debug.Log("GameManager: warning level " + lastWarningLevel + " -> " + level + " at " + distance.ToString("F2") + " units from the hacker.");
+            lastWarningLevel = level;
+        }
     }
 
     IEnumerator ManageTerminals()
@@ -90,26 +137,26 @@
         // while fewer win for the trackers.
         if(hackedTerminalCount == 4)
         {
-            SceneManager.LoadScene("HackerWinScene");
+            EndMatch("HackerWinScene", "all four terminals were hacked");
         }
 
         if(!hackerIsAlive)
         {
-            SceneManager.LoadScene("TrackerWinScene");
+            EndMatch("TrackerWinScene", "the hacker was caught");
         }
 
         if(trackerCount == 0)
         {
-            SceneManager.LoadScene("HackerWinScene");
+            EndMatch("HackerWinScene", "no trackers are left");
         }
 
         if (timer <= 0 && hackedTerminalCount == 3)
         {
-            SceneManager.LoadScene("HackerWinScene");
+            EndMatch("HackerWinScene", "time ran out with three terminals hacked");
         }
         else if(timer <= 0 && hackedTerminalCount < 3)
         {
-            SceneManager.LoadScene("TrackerWinScene");
+            EndMatch("TrackerWinScene", "time ran out with fewer than three terminals hacked");
         }
         
 
@@ -137,25 +184,26 @@
             // level 3; exactly 8, 6 or 5, and 2 or less, keep the last level.
             if(dir.magnitude>8)
             {
-                gettingCloseAnim.SetInteger("Level", 0);
+                SetWarningLevel(0, dir.magnitude);
                 canPlayAudio = true;
             }
             if(dir.magnitude<8 && dir.magnitude > 6)
             {
-                gettingCloseAnim.SetInteger("Level", 1);
+                SetWarningLevel(1, dir.magnitude);
             }
             if(dir.magnitude<6 && dir.magnitude > 5)
             {
-                gettingCloseAnim.SetInteger("Level", 2);
+                SetWarningLevel(2, dir.magnitude);
             }
             if(dir.magnitude < 5 && dir.magnitude > 2)
             {
-                gettingCloseAnim.SetInteger("Level", 3);
+                SetWarningLevel(3, dir.magnitude);
                 // The alarm plays once per approach and is re-armed only after the centre is again
                 // over 8 units away.
                 if(canPlayAudio)
                 {
                     playerInRange.Play();
+                    Debug.Log("GameManager: trackers in range, alarm played at " + dir.magnitude.ToString("F2") + " units.");
                     canPlayAudio = false;
                 }
 
